A measurement search can only ask for one measurement type at a time. Code that accepts any of several types has to search repeatedly and merge the results, which loses the collection's order, and there is no way to ask for everything except certain types. Let a measurement selector hold several types, report how many it holds, and accept or reject by them. Callers should also be able to collect all matching or all non-matching measurements, and find one by types in order of preference. Naming no types matches nothing and excludes nothing. Existing single-type searches must keep their results.

MeasurementSelector holds exactly one MeasurementType in mTypeExpected, set once by its constructor. MatchType compares m.TypeOfMeasurement with that field and returns the result. The whole class is therefore built around one question, whether this measurement is of this one type, and nothing in it can express "either of these" or "anything but these".

The static FindMeasrement sits on top of that. It builds a selector for t, passes MatchType to ms.Select as a predicate, returns null when the resulting collection is empty and otherwise returns its first element. It already obtains the full collection of matches internally and then throws all but the first away, so a caller who wants every match gets no help from this method even for a single type.

The awkward case is a caller interested in two types. Today it builds two selectors and runs two selections, and then it has two collections. Joining them puts all of the first type before all of the second, whatever order they had in the source. If the order of the source carries meaning, the caller has to rebuild it by hand or write its own predicate, at which point the selector no longer earns its place.

The event side of the program shows the shape that is wanted. The event collections build a MonitorEventSelector from a set of event types and use both its Select and its Exclude. Measurements deserve the same two answers from one object, so I follow that model: a set of types, a positive test and its negation. Somebody who knows one selector can then use the other without learning new rules.

The core change is to replace mTypeExpected with an array, mTypesExpected, and to let MatchType walk it and return true at the first equal type. The existing constructor stays and wraps its argument in a one-element array. With one element the loop performs one comparison of m.TypeOfMeasurement with t, which is the comparison made today, so a selector built the old way answers the same for every measurement.

I keep the single-type constructor beside the new params one instead of letting params cover both. Source callers would probably compile either way, but an assembly already built against the one-argument constructor would no longer find it. Overload resolution favours the non-params form when both fit with a single argument, so new MeasurementSelector(t) continues to reach the constructor it reaches now.

ExcludeType is simply the negation of MatchType. I prefer that to a flag on the constructor, because a flag would make the name MatchType untrue for half of the instances. With two methods, one selector can serve both halves of a split, and the two can never disagree about which measurements belong where.

For the static side there are really two different questions, and I keep them apart. One is "give me all measurements of these types", which SelectMeasurements answers with a single selection, and ExcludeMeasurements answers for the complement. The other is "give me the best one available", where the caller prefers one type and falls back to another. The first of several matches in collection order does not answer that second question, because a less preferred type may simply come earlier.

So the several-type overload of FindMeasrement treats its list as a ranking. It asks the single-type search for each type in turn and returns the first instance found. This may scan the collection once per type, whereas a single scan could track the best rank so far. I accept that, because the lists are likely to be short and the loop is plainly correct. The overload keeps the existing spelling of the name, odd as it is, since renaming would break callers and a second spelling would hide the relationship.

Take a collection whose measurements have types C, A, B in that order. Today FindMeasrement(ms, B) selects one element and returns the third measurement, and after the change it still does, since the selection behind it uses a one-element list. Asking for B and then A today takes two calls written out by the caller. Under the new overload, types B, A also give the third measurement, because B is present and ranks first, even though A comes earlier in the collection.

With the same collection, SelectMeasurements(ms, B, A) asks for both types in one selection. MatchType is false for C and true for A and B, so the result is the second and third measurements, in the collection's order and not in the order the types were named. ExcludeMeasurements(ms, B, A) gives only the first. If the types are D and A, the preference search finds nothing for D and falls back to the second measurement; with D alone it returns null, as a single-type search for an absent type already does.

The empty list needs a definite meaning. A selector with no types matches nothing, so SelectMeasurements yields an empty collection, ExcludeMeasurements yields everything and the preference search returns null. A null array is treated as an empty one in both the constructor and the preference search, so the two do not differ on it. The selector keeps the array it is given and does not copy it, so a caller that alters its own array afterwards alters the selector too; that is worth knowing, though with arguments written out at the call the array is never shared.

The single-type FindMeasrement now goes through SelectMeasurements, so the construction of the predicate lives in one place. Its zero-count check and its use of mc[0] stay as they are. That direction of dependency also matters for safety: the preference overload calls the single-type one, which calls SelectMeasurements, and with one plain MeasurementType argument the compiler picks the non-params FindMeasrement, so the overload cannot call itself by accident.

Tests should pin a few things down. A one-type selector must answer as before and report one type, and a two-type selector must report two. A mixed collection must come back in its own order from SelectMeasurements, with ExcludeMeasurements returning exactly the rest. The preference search must pick the higher-ranked type when it appears later in the collection, must fall back when that type is absent, and must return the first of several instances of the chosen type. The empty and null lists deserve a case each, since that is where the positive and negative tests are easiest to get the wrong way round.

@@ -4,28 +4,61 @@
 namespace Zentevik.LanmeBex.DataSDK
 {
     /// <summary>
-    /// provide a number of search methods using specified type in IMeasurement for
+    /// provide a number of search methods using one or more types in IMeasurement for
     /// setting up search predicates
     /// </summary>
     public class MeasurementSelector
     {
         /// <summary>
-        /// construct a selector with type requirement
+        /// construct a selector for a single measurement type
         /// </summary>
         /// <param name="t">the search type</param>
         public MeasurementSelector(MeasurementType t)
         {
-            mTypeExpected = t;
-        }
-
-        /// <summary>
-        /// the method to be plugged into predicate, check for type
+            mTypesExpected = new MeasurementType[] { t };
+        }
+
+        /// <summary>
+        /// construct a selector for any of several measurement types
+        /// </summary>
+        /// <param name="types">the search types, null is taken as none</param>
+        public MeasurementSelector(params MeasurementType[] types)
+        {
+            // With no types, MatchType rejects every measurement and ExcludeType accepts every one.
+            if (types != null) { mTypesExpected = types; }
+            else { mTypesExpected = new MeasurementType[0]; }
+        }
+
+        /// <summary>
+        /// return the number of measurement types held in this
+        /// </summary>
+        public int NumberOfMeasurementTypes
+        {
+            get { return mTypesExpected.Length; }
+        }
+
+        /// <summary>
+        /// the method to be plugged into predicate, check for any of the types
         /// </summary>
         /// <param name="m">the measurement</param>
-        /// <returns>true if it matches the requested type</returns>
+        /// <returns>true if it matches one of the requested types</returns>
         public bool MatchType(IMeasurement m)
         {
-            return m.TypeOfMeasurement == mTypeExpected;
+            foreach (MeasurementType t in mTypesExpected)
+            {
+                if (m.TypeOfMeasurement == t) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// alternative to MatchType, with negated logic
+        /// </summary>
+        /// <param name="m">the measurement</param>
+        /// <returns>true if it matches none of the requested types</returns>
+        public bool ExcludeType(IMeasurement m)
+        {
+            return !MatchType(m);
         }
 
         /// <summary>
@@ -33,20 +66,61 @@
         /// </summary>
         /// <param name="ms">the collection to search from</param>
         /// <param name="t">the type</param>
-        /// <returns>the found instance, null if none</returns>
+        /// <returns>the first instance in collection order, null if none</returns>
         public static IMeasurement FindMeasrement(MeasurementCollection ms, MeasurementType t)
         {
-            MeasurementSelector s = new MeasurementSelector(t);
             // Returns the first match in collection order, or null when nothing matches.
-            MeasurementCollection mc = ms.Select(new Predicate<IMeasurement>(s.MatchType));
+            MeasurementCollection mc = SelectMeasurements(ms, t);
             if (mc.Count == 0) { return null; }
             return mc[0];
         }
 
         /// <summary>
-        /// the measurement type being searched for
-        /// </summary>
-        private MeasurementType mTypeExpected;
+        /// find a measurement by several types given in order of preference
+        /// </summary>
+        /// <param name="ms">the collection to search from</param>
+        /// <param name="types">the types, most preferred first</param>
+        /// <returns>the first instance of the most preferred type present, null if none</returns>
+        public static IMeasurement FindMeasrement(MeasurementCollection ms, params MeasurementType[] types)
+        {
+            if (types == null) { return null; }
+            foreach (MeasurementType t in types)
+            {
+                // A later type is only looked for when every earlier one is absent.
+                IMeasurement m = FindMeasrement(ms, t);
+                if (m != null) { return m; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// collect all measurements of any of the given types
+        /// </summary>
+        /// <param name="ms">the collection to search from</param>
+        /// <param name="types">the types to include</param>
+        /// <returns>the matching measurements, empty if none</returns>
+        public static MeasurementCollection SelectMeasurements(MeasurementCollection ms, params MeasurementType[] types)
+        {
+            MeasurementSelector s = new MeasurementSelector(types);
+            return ms.Select(new Predicate<IMeasurement>(s.MatchType));
+        }
+
+        /// <summary>
+        /// collect all measurements that are of none of the given types
+        /// </summary>
+        /// <param name="ms">the collection to search from</param>
+        /// <param name="types">the types to leave out</param>
+        /// <returns>the remaining measurements, empty if none</returns>
+        public static MeasurementCollection ExcludeMeasurements(MeasurementCollection ms, params MeasurementType[] types)
+        {
+            MeasurementSelector s = new MeasurementSelector(types);
+            return ms.Select(new Predicate<IMeasurement>(s.ExcludeType));
+        }
+
+        /// <summary>
+        /// the measurement types being searched for
+        /// </summary>
+        private MeasurementType[] mTypesExpected;
     }
 
     /// <summary>
